The screen runner in Main only accepts the exact spelling of each screen name, so `cpayee` or `permdatasetmenu` is rejected as unknown. There is also no way to ask which screens exist except by passing a wrong name and reading the error text. The list of names is written out twice, once in the dispatch and once in that error message, so the two can drift apart.

Main should accept screen names in any letter case. It should also offer a `--list` argument that prints the available screens, marks the default one, and opens nothing.

Main takes its first argument, or "PermDataSetMenu" when there is none, and feeds it to a switch expression. The switch compares the argument against five string literals, and each match calls one of the New functions. Anything else gives null. The null case prints "unknown screen {name}: CPayee, CPayer3, PayrollYear, PDSHowTo or PermDataSetMenu", sets Environment.ExitCode to 2 and returns. Switch cases on strings use ordinal, case-sensitive comparison. So a user who types `cpayee` gets the unknown-screen message and exit code 2, even though they plainly mean CPayee. The message then lists "CPayee" spelled the way they should have typed it.

The second gap is discovery. The only way to learn the screen names from the program is to provoke that error. Passing something like `--list` today prints "unknown screen --list: CPayee, CPayer3, PayrollYear, PDSHowTo or PermDataSetMenu" and exits with 2. That works as a listing, but it counts as a failure, and it says nothing about which screen runs when no argument is given.

Both needs come from the same underlying issue. The set of screen names exists only as literals inside the switch, and as a second hand-written copy inside the error string. A case-insensitive lookup needs the names as data it can search. A listing needs them as data it can print. The error message should be built from that same data so it cannot fall out of step when a screen is added. I therefore keep the five names in one static string array, ScreenNames, in the order the current message uses. The default name goes in its own constant next to it, so the no-argument path and the listing agree on which screen is the default.

I considered making the switch itself case-insensitive by lower-casing the argument and the case labels. That leaves the names duplicated in the error text and gives the listing nothing to read from. It also makes the canonical spelling harder to recover. That spelling matters, because Main later tests `name == "CPayer3"` to decide whether to print the CPayer3 string at offset 208. If `name` held the user's spelling, `cpayer3` would run the screen but skip that final line. So I resolve the argument to its canonical spelling first, then dispatch and compare on that spelling. I do this with Array.Find and string.Equals using StringComparison.OrdinalIgnoreCase. The result is the entry from ScreenNames, or null. Ordinal ignore-case is right here because the names are plain ASCII identifiers and culture rules have no business matching them.

The switch itself stays, but it moves into its own method, NewScreen, which takes a canonical name and returns the created CWnd*, or null for anything else. The factories differ in type and in their follow-up work (three of them attach a scroll helper after CreateDlg). A table of function pointers would need a delegate* inside a tuple or array element, which C# does not allow as a generic argument. A switch on the canonical name is simpler and keeps each factory call exactly as it is today.

The error message keeps its exact text. A helper, ScreenList, joins every name but the last with ", " and then appends " or " and the last name. With the array in its current order this gives "CPayee, CPayer3, PayrollYear, PDSHowTo or PermDataSetMenu", character for character what the literal says now. The message still names the argument as the user typed it, not a resolved name, because an unknown argument has no resolved name. Exit code 2 for an unknown name stays as it is.

The listing is triggered by the argument `--list`, matched exactly. No screen name starts with dashes, so it cannot shadow a screen. Main checks for it before the name lookup and prints one name per line in array order. The default screen gets " (default)" after it. Then Main returns without creating any window, without setting m_pMainWnd and without touching Environment.ExitCode, so the exit code stays 0. Nothing is read from standard input in this path, because DoModal is never reached.

Here is one example each way. With the argument `payrollyear`, the current switch finds no match, prints the unknown-screen line and exits with 2. With the new lookup, FindScreenName returns "PayrollYear", NewScreen calls NewPayrollYear, and the run continues exactly as if "PayrollYear" had been typed. It prints the result line, PayrollYearUserChoice and m_gintVar07, and skips the CPayer3 line because the canonical name is not "CPayer3". With the argument `--list`, the current code prints the error and exits with 2. The new code prints five lines, "CPayee", "CPayer3", "PayrollYear", "PDSHowTo" and "PermDataSetMenu (default)", and exits with 0.

Edge cases. With no argument the default constant is used; it is already canonical, so the lookup returns it unchanged and behaviour is the same as today. An empty-string argument matches nothing, so it still yields "unknown screen : ..." with exit code 2, as now. An argument like `--LIST` is not treated as the listing option. It goes through the name lookup, fails, and gets the usual unknown-screen error. I think that is acceptable for an option spelled with dashes. Exact-case input such as "CPayer3" resolves to itself, so every run that works today works identically. That includes the CPayer3 string line, since `name` is still exactly "CPayer3" in that case.

Nothing outside Main changes behaviour. The New functions, the message maps, OpenChosenScreen and the two static ints are untouched. The tests of PayrollYearUserChoice and m_gintVar07 exercise handlers directly and never go through Main's argument handling. OpenChosenScreen still opens only the how-to screen when m_gintVar07 is 4; it does not use the name table at all.

Two comments become false and need mending. The file header says Main "picks a screen by name". It should mention that case is ignored and that --list prints the names instead of opening a screen. The summary on Main should say the same. The inline remark "Unknown names fall through the switch to null" also needs rewording, since the null now comes either from the failed lookup or from NewScreen.

The ordering in ScreenNames is now meaningful twice over: it fixes the error-message text and the listing order. I note that in the doc comment on the array so a later addition is placed deliberately. The default constant sits next to it for the same reason.

A test should pin down three things. First, a mixed-case name such as "cPaYeR3" creates the CPayer3 screen and still prints the CPayer3 string line, which proves the canonical name is what reaches the later comparison. Second, the unknown-name output is byte-for-byte unchanged and still sets exit code 2. Third, "--list" prints the five names in order, with only PermDataSetMenu marked as the default, and leaves the exit code at 0.

@@ -4,8 +4,9 @@
  * calling CreateDlg, because CreateDlg ends by running the data exchange through that table.
  * Screens that scroll then get a scroll helper, once their window exists. Message maps are built
  * on the first request and cached in static fields; they bind control ids and window messages to
- * handlers. Main picks a screen by name, makes it the main window, runs it modally on standard
- * input, then prints the result and the two static ints below.
+ * handlers. Main picks a screen by name, ignoring case, makes it the main window, runs it modally
+ * on standard input, then prints the result and the two static ints below. Given --list instead of
+ * a name, it prints the screen names, marking the default, and opens nothing.
  */
 using System;
 
@@ -25,6 +26,15 @@
     /// same map.
     /// </summary>
     private static unsafe AFX_MSGMAP* payeeMap, payer3Map, payrollYearMap, howToMap, menuMap;
+    /// <summary>
+    /// The screens Main can open, spelled as NewScreen expects them. The order fixes both the
+    /// unknown-screen message and the --list output, so new screens go in deliberately.
+    /// </summary>
+    private static readonly string[] ScreenNames = { "CPayee", "CPayer3", "PayrollYear", "PDSHowTo", "PermDataSetMenu" };
+    /// <summary>
+    /// The screen Main opens when no argument is given; --list marks it as the default.
+    /// </summary>
+    private const string DefaultScreen = "PermDataSetMenu";
 
     internal static unsafe AFX_MSGMAP* GetMessageMap(CPayee* payee) => Module1.CPayeeMessageMap();
 
@@ -127,6 +137,34 @@
     }
 
     /// <summary>
+    /// Creates the screen with the given name as spelled in ScreenNames, or returns null for any
+    /// other name.
+    /// </summary>
+    internal static unsafe CWnd* NewScreen(string name) => name switch
+    {
+        "CPayee" => (CWnd*) Module1.NewCPayee(),
+        "CPayer3" => (CWnd*) Module1.NewCPayer3(),
+        "PayrollYear" => (CWnd*) Module1.NewPayrollYear(),
+        "PDSHowTo" => (CWnd*) Module1.NewPDSHowTo(),
+        "PermDataSetMenu" => (CWnd*) Module1.NewPermDataSetMenu(),
+        _ => null
+    };
+
+    /// <summary>
+    /// Returns the entry of ScreenNames that matches the given name without regard to case, or
+    /// null when none does.
+    /// </summary>
+    private static string FindScreenName(string name) =>
+        Array.Find(Module1.ScreenNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Names every screen for the unknown-screen message: commas between them and "or" before the
+    /// last one.
+    /// </summary>
+    private static string ScreenList() =>
+        string.Join(", ", Module1.ScreenNames, 0, Module1.ScreenNames.Length - 1) + " or " + Module1.ScreenNames[Module1.ScreenNames.Length - 1];
+
+    /// <summary>
     /// Opens, as a modal dialog, the screen that m_gintVar07 chose: 4 is the how-to screen.
     /// </summary>
     internal static unsafe void OpenChosenScreen(int nParam)
@@ -137,26 +175,29 @@
     }
 
     /// <summary>
-    /// Opens the screen named by the first argument (PermDataSetMenu when none) as the main window, runs it on
-    /// the input lines, then prints what it leaves for its caller.
+    /// Opens the screen named by the first argument, in any case (PermDataSetMenu when none), as the main
+    /// window, runs it on the input lines, then prints what it leaves for its caller. The argument
+    /// --list prints the screen names instead, one per line, and opens nothing.
     /// </summary>
     internal static unsafe void Main(string[] args)
     {
         // With no argument, the menu screen runs.
-        string name = args.Length > 0 ? args[0] : "PermDataSetMenu";
-        CWnd* screen = name switch
+        string argument = args.Length > 0 ? args[0] : Module1.DefaultScreen;
+        // The listing opens no window and reads no input, and the exit code stays 0.
+        if (argument == "--list")
         {
-            "CPayee" => (CWnd*) Module1.NewCPayee(),
-            "CPayer3" => (CWnd*) Module1.NewCPayer3(),
-            "PayrollYear" => (CWnd*) Module1.NewPayrollYear(),
-            "PDSHowTo" => (CWnd*) Module1.NewPDSHowTo(),
-            "PermDataSetMenu" => (CWnd*) Module1.NewPermDataSetMenu(),
-            _ => null
-        };
-        // Unknown names fall through the switch to null.
+            foreach (string known in Module1.ScreenNames)
+                Console.WriteLine(known == Module1.DefaultScreen ? $"{known} (default)" : known);
+            return;
+        }
+        // The canonical spelling is kept, so the CPayer3 check below matches whatever case was
+        // typed.
+        string name = Module1.FindScreenName(argument);
+        // Unknown names find no entry, and NewScreen is not called for them.
+        CWnd* screen = name == null ? null : Module1.NewScreen(name);
         if (screen == null)
         {
-            Console.WriteLine($"unknown screen {name}: CPayee, CPayer3, PayrollYear, PDSHowTo or PermDataSetMenu");
+            Console.WriteLine($"unknown screen {argument}: {Module1.ScreenList()}");
             // A nonzero exit code lets a caller tell a bad name apart from a dialog that ran.
             Environment.ExitCode = 2;
             return;
